The tests for missions completed after a battle cover only the two-mission case. Three behaviours are never checked: an empty list must leave the completed dialog closed, the first mission must show its own reward, and the dialog must stay shut once the last one is closed.

The completed-missions test replies to getCompletedDailyMissions with two missions. It calls CheckDailyMissionsCompletion and steps through the dialog. For the first mission it checks only the description, "Missions/play_battles (3/3)". Only the second mission's reward, "4", is read from RewardContainer. A dialog that kept showing a stale or default reward for the first entry would therefore pass. After the final dialog.Close() the test asserts inactive straight away, without running a frame. If the queue reopened the dialog on the next frame, for example by showing the last mission again, the assertion would already have passed. The earlier Close is followed by Engine.RunFrame() before its check, so the same care belongs at the end.

The other gap is the empty reply. After most battles the server likely returns no completed missions, and the menu must then open nothing. No test covers a completed dialog that pops up with blank text. I want a separate test for that case rather than an extra step in the existing one. It needs its own server reply, and its name can state the behaviour plainly. Keeping it next to the two-mission test keeps the J18 cases together.

The new test mirrors the existing setup. It replies with {"completedMissions":[]}, calls CheckDailyMissionsCompletion, and runs two frames, as the existing test does before its checks. It then asserts two things: the request reached the server, and the DailyMissionCompletedDialog is inactive. Checking the request makes sure the dialog stays closed because the reply was empty, not because the menu never asked.

With the two-mission reply, the first dialog must now also show "300" in its reward text, matching the "reward":300 the server sent. After the last Close the test runs two frames and asserts again that the dialog is inactive. With an empty list, the present tests assert nothing at all. The new test expects the request to be sent and the dialog to stay closed.

@@ -99,6 +99,20 @@
         Assert.Equal("Missions/perform_headshots (2/5)", missions[2].Description.text);
     }
 
+    // J18: a battle that completed no mission shows no completed dialog.
+    [Fact]
+    public void NoCompletedMissionsAfterABattleShowNothing()
+    {
+        var server = TestGame.StartToMainMenu();
+        server.Reply("getCompletedDailyMissions", TestGame.Json("{\"completedMissions\":[]}"));
+
+        MainMenuController.Instance.CheckDailyMissionsCompletion();
+        Engine.RunFrames(2);
+
+        Assert.NotNull(server.LastRequest("getCompletedDailyMissions"));
+        Assert.False(TestGame.Scene<DailyMissionCompletedDialog>().gameObject.activeSelf);
+    }
+
     // J18: after a battle the menu asks which missions were completed and shows each in turn.
     [Fact]
     public void CompletedMissionsAfterABattleShowOneAfterAnother()
@@ -115,12 +129,15 @@
         Assert.NotNull(server.LastRequest("getCompletedDailyMissions"));
         Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal("Missions/play_battles (3/3)", dialog.Description.text);
+        Assert.Equal("300", dialog.RewardContainer.GetComponentInChildren<Text>().text);
         dialog.Close();
         Engine.RunFrame();
         Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal("Missions/perform_headshots (5/5)", dialog.Description.text);
         Assert.Equal("4", dialog.RewardContainer.GetComponentInChildren<Text>().text);
         dialog.Close();
+        Assert.False(dialog.gameObject.activeSelf);
+        Engine.RunFrames(2);
         Assert.False(dialog.gameObject.activeSelf);
     }
 
